The layer column in the profile plots is drawn once and then never follows the soil profile. If the chart starts with no layers, or the layers are later swapped, edited or emptied, the old bars, boundary lines and depth range stay, so results are read against the wrong column. An empty profile also collapses the depth axis to 0–0, and later passes treat the profile depth as zero when generating stand-in curves. The column should always match the current layers, an empty profile should leave the depth range alone, and unchanged layers should not be redrawn.

The layer part of BuildAllSeries is guarded by one test: whether _seriesMap already holds _layerChartId. On the first call the key is absent, so the bars, the boundary lines and the depth range are produced and the key is stored. From then on the test fails on every call, whatever allLayers contains. The guard answers "have I drawn something before?", while the useful question is "does what I drew still match the profile?".

That matters because allLayers has a public setter and callers really use it. They assign a new list, falling back to an empty one when no profile is selected, and then call BuildAllSeries expecting the chart to follow. With the present guard the assignment has no effect on the column once the key exists.

The empty profile is the sharpest case. If the first build sees no layers, localSeries is empty but is still stored under _layerChartId, so the chart counts as drawn. MaxX is set to totalDepth, which is 0, and MinX is also 0, so the depth axis has no extent. When two layers 2 and 3 thick arrive later, the key is present and the block is skipped: no bars appear and the range stays 0 to 0.

With the new condition, the same sequence works. The first pass stores an empty snapshot and leaves the axis range untouched. The second pass compares an empty list with two entries, finds a difference and rebuilds. The bars are centred at 1 and 3.5, and MaxX becomes 5 with MinX at 0.

There is a related gap in totalDepth. It starts at 0 on every call and only gains a value inside the guarded block. On a second call with the same 2 and 3 thick layers it therefore remains 0 today. The generated data used when results are missing is probably sized from it further down, so a motion selected later would get a curve with no depth. An else branch that sums the thicknesses gives 5 on that call, the same value the drawing pass reaches.

To decide whether a redraw is needed, I compare against a snapshot of what the bars show: the layer object, its name, its thickness and its color. Comparing the list reference would be wrong in both directions. A caller can pass a fresh copy holding the same layers, which would trigger a pointless redraw, and a list edited in place keeps its reference, which would hide a real change. Holding only the layer objects is not enough either, since a thickness edited on the same object would go unnoticed.

Dropping the guard and redrawing on each call would be simpler, but BuildAllSeries also runs for changes of motion selection. Replacing every bar then would cost chart work and reset the depth range each time for no visible gain. Clearing the layer key in the allLayers setter is another option, but it misses in-place edits and would leave the old bar objects in seriesDataSource unless the setter also removed them. Checking at build time covers both routes.

A rebuild has to take the old column away first, otherwise the new bars would sit over the old ones. RemoveLayerSeries removes each cached bar from the chart, drops the cache entry and clears the boundary lines. On the first call there is no entry, so it only clears the lines, which is what the block does now. _drawnLayers is recorded next to the cache entry, after the bars have been built. If building throws halfway, the key is already gone and the next call tries again.

For a profile that becomes empty after being drawn, the bars and lines disappear, and the depth axis keeps its last range because of the totalDepth > 0 check. I prefer that to a 0 to 0 axis, which cannot show anything. When layers come back, the range is set from them. A profile that has no layers still reports a depth of 0 to the rest of the method, since there is no better figure to offer.

I am leaving the motion series out of this. A stand-in curve already on the chart when the layers change keeps the depth it was made with until that series is rebuilt. Rebuilding all motions here would fetch results again for curves the layer change may not concern, and a cancelled run could then leave the panes empty. The column and its axis are this block's responsibility, and the layer step keeps its place ahead of the cancellation check, so a cancelled run still leaves them consistent.

Some comments stop being true. The summary of BuildAllSeries says the bars are built once, the comment above the guard says only on the first call, and the updateList summary says the bars are not rebuilt there. updateList still does not assign allLayers, but it ends in a build, so a layer change made beforehand is now picked up at that point. The file header also needs to mention the layer comparison. No public signature changes; what callers notice is that the column follows allLayers at the next build, and that an empty profile no longer forces the depth range.

Tests should pin down the transitions. Construct with an empty list, assign layers of 2 and 3, build, and expect two bars, two boundary lines and a range of 0 to 5. Swap in a single layer of 4 and expect one bar and MaxX of 4, with none of the old bars left in seriesDataSource. Change a thickness on the same object and expect a redraw. Assign a copied list with the same layers and expect the very same bar instances to remain. Finally, empty the list and expect no bars or lines with the depth range unchanged.

@@ -6,7 +6,8 @@
  * BuildAllSeries keeps keyed caches across calls: _seriesMap holds the series for the layer bars
  * and for each selected motion, _motionRangeData holds the data used to range each axis, and
  * _previouslySelectedIds holds the last selection. Because of these caches, each call builds
- * series only for newly selected motions and removes only the deselected ones. A settings-changed
+ * series only for newly selected motions and removes only the deselected ones. The layer bars are
+ * redrawn only when allLayers differs from the layers they were last drawn from. A settings-changed
  * message and updateList both resync the panes and clear the motion cache before rebuilding.
  */
 namespace DeepSoilProject.ViewModels
@@ -44,6 +45,11 @@
         /// ClearMotionSeriesCache skips it, so the layer bars survive a motion cache reset.
         /// </summary>
         private Guid _layerChartId = Guid.NewGuid();
+        /// <summary>
+        /// The layers the current bars were drawn from, with the values the bars show. Values are
+        /// copied because a layer can be edited in place, which a reference alone would not reveal.
+        /// </summary>
+        private List<(ISoilLayer Layer, string? Name, double Thickness, object? Color)> _drawnLayers = new List<(ISoilLayer Layer, string? Name, double Thickness, object? Color)>();
         /// <summary>
         /// Per motion ID, the six data lists used for axis ranging, in the order PGA, PGD, max
         /// strain, max stress ratio, max PWP ratio, effective stress. A null entry means that
@@ -346,8 +352,8 @@
 
         /// <summary>
         /// Replaces the settings, selectable layers and motions, then rebuilds the motion series.
-        /// The layer bars are not rebuilt, because their _seriesMap entry is left in place and
-        /// allLayers is not changed here.
+        /// allLayers is not changed here, so the layer bars are redrawn only if allLayers was
+        /// replaced or edited since they were last drawn.
         /// </summary>
         public void updateList(IList<IMotion> motionList, IList<ISelectableLayer> layerList, IProjectSettings projectSettings)
         {
@@ -389,8 +395,8 @@
         }
 
         /// <summary>
-        /// Incrementally syncs the chart with the current motion selection. It builds the layer
-        /// bars once, removes series for deselected motions, builds and caches series for newly
+        /// Incrementally syncs the chart with the current layers and motion selection. It redraws
+        /// the layer bars if the layers changed, removes series for deselected motions, builds and caches series for newly
         /// selected ones, recomputes every axis range from all selected motions, and adds only the
         /// new series to the chart. An optional token lets a caller stop early.
         /// </summary>
@@ -423,11 +429,13 @@
             var motionTriplets = MotionTriplet.GenerateMotionTriplets(motionList);
             double totalDepth = 0;
 
-            // Layer bars and boundary lines are built only on the first call, when the layer key
-            // is absent from _seriesMap.
-            if (!_seriesMap.ContainsKey(_layerChartId))
-            {
-                constantLinesSource.Clear();
+            // Layer bars and boundary lines are built on the first call, when the layer key is
+            // absent from _seriesMap, and again whenever allLayers no longer matches what was
+            // drawn. This includes a profile that was empty at first and gained layers later.
+            var currentLayers = SnapshotLayers();
+            if (!_seriesMap.ContainsKey(_layerChartId) || !currentLayers.SequenceEqual(_drawnLayers))
+            {
+                RemoveLayerSeries();
                 var localConstantLinesTemp = new List<ConstantLineVM>(allLayers.Count);
                 var localSeries = new List<IChartSeries>();
                 foreach (ISoilLayer layer in allLayers)
@@ -465,15 +473,26 @@
                     localSeries.Add(barSeries);
                 }
                 // The depth axis spans 0 to the summed thickness, for example 0 to 5 for the
-                // layers above.
-                ChartOptions.MaxX = totalDepth;
-                ChartOptions.MinX = 0;
+                // layers above. An empty profile has no depth to show, so the axis keeps its
+                // previous range instead of collapsing to 0 to 0.
+                if (totalDepth > 0)
+                {
+                    ChartOptions.MaxX = totalDepth;
+                    ChartOptions.MinX = 0;
+                }
                 _seriesMap[_layerChartId] = localSeries;
+                _drawnLayers = currentLayers;
                 (this.constantLinesSource as BatchObservableCollection<ConstantLineVM>)?.AddRange(localConstantLinesTemp);
                 if (chartViewModel.seriesDataSource is BatchObservableCollection<IChartSeries> layerBatch)
                 {
                     layerBatch.AddRange(localSeries);
                 }
+            }
+            else
+            {
+                // The bars are kept, but generated fallback data below still needs the real
+                // profile depth.
+                totalDepth = allLayers.Sum(layer => layer.Thickness);
             }
 
             // A cancelled run returns before touching motion series. _previouslySelectedIds keeps
@@ -659,6 +678,39 @@
             }
         }
 
+        /// <summary>
+        /// Copies the layer values that the bars and boundary lines show, in profile order, so two
+        /// snapshots are equal only when redrawing would give the same column.
+        /// </summary>
+        private List<(ISoilLayer Layer, string? Name, double Thickness, object? Color)> SnapshotLayers()
+        {
+            var snapshot = new List<(ISoilLayer Layer, string? Name, double Thickness, object? Color)>(allLayers.Count);
+            foreach (ISoilLayer layer in allLayers)
+            {
+                snapshot.Add((layer, layer.Name, layer.Thickness, layer.Color));
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Removes the layer bars from the chart and the cache and clears the boundary lines; does
+        /// not touch the motion series.
+        /// </summary>
+        private void RemoveLayerSeries()
+        {
+            if (_seriesMap.TryGetValue(_layerChartId, out var layerSeries))
+            {
+                foreach (var s in layerSeries)
+                {
+                    chartViewModel.seriesDataSource.Remove(s);
+                }
+
+                _seriesMap.Remove(_layerChartId);
+            }
+
+            constantLinesSource.Clear();
+        }
+
         private bool IsMaxPwpPaneInChart()
         {
             return chartViewModel is IMultiPaneChart multiPaneChart && multiPaneChart.panesSource.Contains(MaxPWPRatioPane);
